When every pooled effect source is busy, PlaySFX silently drops the new effect, whatever it is. In a crowded fight, a run of hit sounds can swallow a sound the player really needs to hear, such as a revive or an unlock. Callers should be able to mark a single effect as important. When nothing is idle, an important effect should replace the ordinary effect that started longest ago, but it must never cut off another important one; if only important effects are playing, it is still dropped. Calls that don't ask for this must behave exactly as they do today.

PlaySFX walks the pool and takes the lowest-index idle source. As its comment says, when every source is playing the effect is dropped without any notice. The loop has no idea what a sound is worth: the only thing that decides whether a request is heard is whether a slot happens to be free at that moment. The caller can't influence this, because the method accepts only a clip and a volume.

The shortage is real by design. The pool is as long as the array set on the component, and short combat sounds and one-off signals compete for the same slots. I know that callers use this one method both for hit sounds picked from a group and for things like the revive and content unlock sounds. Losing one hit among many probably goes unnoticed, while losing the unlock sound means the player misses the cue.

A bigger array would only move the point at which sounds get lost, and it would do so for every scene. Creating an extra source on demand would break the idea of a fixed pool. Always replacing the oldest effect for every request would change what existing calls get, since busy fights would start cutting sounds short that currently play to the end. So the choice belongs to the caller, per call, and it has to be off unless asked for.

I add a third optional parameter, isImportant, defaulting to false. Existing calls pass one or two arguments, so they compile as they are and never enter the new branch. Ordinary requests still go straight to the same search, and with a full pool they are still dropped. I leave it to the callers to decide later which sounds deserve the mark.

To choose a victim I need two facts per slot: how old its effect is and whether that effect is itself important. Slot index says nothing about age, because a slot is reused as soon as it goes idle. Playback position is a poor measure too, since these clips are started through PlayOneShot and I don't want to rely on what the source's time reports for that. A running count of started effects, stored per slot, gives a strict order. It has no ties when several effects start in the same frame, as a clock reading would, and it doesn't depend on the time scale.

The two arrays are sized from fxSounds.Length in CreatAudioSource, just before the loop that fills the slots, so they always match the pool. The values are recorded next to PlayOneShot, the one place in PlaySFX where an effect actually starts. Recording isImportant on every play, and not only when it is true, matters: an ordinary effect that reuses a slot must clear the old mark, or that slot would stay protected for good.

Making room is a separate step ahead of the existing search, so I don't rewrite the search itself. The helper returns at once if it meets an idle source, so nothing is stopped needlessly. Otherwise it stops the ordinary effect with the smallest number, and the unchanged loop then finds that slot idle and sets it up as usual. This relies on Stop ending a one-shot and on isPlaying turning false immediately, which is how I understand AudioSource to behave; it is worth confirming in the editor.

Take a pool of three where three ordinary effects have just started in slots 0, 1 and 2, numbered 0, 1 and 2. Today PlaySFX(clip, 0.8f) finds no idle source and nothing is heard, and the same call still does that afterwards. With PlaySFX(clip, 0.8f, true), slot 0 is stopped and the clip plays there at 0.8, with number 3 and the important mark. A second important call then skips slot 0 and takes slot 1. Had slot 0 finished earlier and been reused by an ordinary effect, the numbers would be 3, 1 and 2, and slot 1 would be the one to go, although slot 0 comes first by index.

Two edges follow from the rule. If all three slots hold important effects, the helper finds no candidate and the new one is dropped, so important sounds can't chop each other up. If the pool is empty, the loop body never runs and nothing is stopped. A replaced slot is also renamed to the new clip, so a later StopSFX with the old clip's name can't hit the new sound through that slot.

A play mode test with a small pool and long clips should pin these down: an ordinary request on a full pool changes no slot; an important one replaces the earliest ordinary effect, including after a slot has been reused; an idle slot is preferred over stopping anything; a pool full of important effects is left alone; and a slot that held an important effect can be replaced again once an ordinary one has taken it over. The file's opening description also says only that an idle source is used, so I extend it with the new case.

@@ -4,7 +4,8 @@
  * ChoiceName turns into a clip name, or an effect group, which LoadFromGroup turns into one
  * randomly chosen clip name. Both paths end in Load, which fetches the clip through the asset
  * bundle manager and caches it by name. PlaySFX gives a clip to the first idle pooled source and
- * names that source after the clip, which is the name StopSFX later matches. Volumes come from
+ * names that source after the clip, which is the name StopSFX later matches. When no source is
+ * idle, an effect marked important may first stop an ordinary one to get its source. Volumes come from
  * GameOption when it exists, otherwise 0.5.
  */
 using UnityEngine;
@@ -38,6 +39,20 @@
 	/// any AudioSource.
 	/// </summary>
 	bool useSound = true;
+
+	/// <summary>
+	/// For each slot of fxSounds, the number of the effect it started last. A smaller number means
+	/// an older effect.
+	/// </summary>
+	int[] fxPlayOrder;
+	/// <summary>
+	/// For each slot of fxSounds, whether the effect it started last was marked important.
+	/// </summary>
+	bool[] fxImportant;
+	/// <summary>
+	/// Count of effects started so far, which gives the next number for fxPlayOrder.
+	/// </summary>
+	int fxPlayCount = 0;
  
 	/// <summary>
 	/// The first SoundManager to wake becomes instance, builds the effect pool and is kept across
@@ -69,6 +84,9 @@
     {
 		if (useSound)
 		{
+			fxPlayOrder = new int[fxSounds.Length];
+			fxImportant = new bool[fxSounds.Length];
+
 			for (int i = 0; i < fxSounds.Length; i++)
 			{
 				GameObject empty = new GameObject();
@@ -144,8 +162,10 @@
 	/// A sfxVolume of 0 means "use the option volume", so a caller can't force silence by passing
 	/// 0. Any other value is used as given. For example, PlaySFX(clip) with no GameOption plays at
 	/// 0.5, and PlaySFX(clip, 0.8f) plays at 0.8.
-	/// </summary>
-	public void PlaySFX(AudioClip audioClip, float sfxVolume = 0)
+	/// With isImportant set and no source idle, the ordinary effect that started first is stopped
+	/// and its source is used. An important effect is never stopped for another one.
+	/// </summary>
+	public void PlaySFX(AudioClip audioClip, float sfxVolume = 0, bool isImportant = false)
 	{
 		if (useSound)
 		{
@@ -160,6 +180,10 @@
 			}
 			else
 				sfxAudioVolume = sfxVolume;
+
+			// Must run before the search below, which only accepts an idle source.
+			if (isImportant)
+				FreeSourceForImportantSFX();
 
 			//빈 AudioSource를 찾아 재생
 			for (int i = 0; i < fxSounds.Length; i++)
@@ -179,10 +203,35 @@
 					fxSounds[i].clip = audioClip;
 					fxSounds[i].PlayOneShot(audioClip);
 
+					// Set on every play, so an ordinary effect clears the mark of an earlier one.
+					fxPlayOrder[i] = fxPlayCount++;
+					fxImportant[i] = isImportant;
+
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes one source idle for an important effect. Nothing is stopped if a source is idle
+	/// already, or if every source is playing an important effect. Otherwise the ordinary effect
+	/// that started first is stopped.
+	/// </summary>
+	void FreeSourceForImportantSFX()
+	{
+		int oldest = -1;
+		for (int i = 0; i < fxSounds.Length; i++)
+		{
+			if (!fxSounds[i].isPlaying) { return; }
+
+			if (!fxImportant[i] && (oldest < 0 || fxPlayOrder[i] < fxPlayOrder[oldest]))
+				oldest = i;
+		}
+
+		// Stop also ends a clip started with PlayOneShot, so the source is idle afterwards.
+		if (oldest >= 0)
+			fxSounds[oldest].Stop();
 	}
 
 	/// <summary>
